When the local sandbox shop server exits while the game is running, nothing notices. The launcher sits blocked waiting for the game to finish. The game keeps the address and token it was given at start, but nothing listens there any more, so test purchases stay broken until the player quits and relaunches.

The launcher should look after the server it started for the whole game session. If that server exits, it should be started again on the same port with the same token and database, so the game's address keeps working. Restarts should be capped, and a shop supplied through the environment should be left alone.

Today Main starts the Python server with `--port 0`, waits for the ready file, reads the port and checks the wallet. It then calls RunGame, which calls `process.WaitForExit()` with no timeout. From then until the game exits, the launcher does nothing. The `server` process object is still held, but nothing looks at it again until the finally block calls `StopService(ref server)`. A server that crashes ten minutes into a session therefore goes unnoticed. The game still has `MACK_TIER_SHOP_URL` pointing at a port that is now closed, and every shop request fails for the rest of the session.

The game gets the URL and token once, as environment variables when it starts, and the launcher cannot change them afterwards. So any recovery has to keep the same URL and the same token. The token is easy, because it is still in the `token` local. The URL depends on the port. The first start uses port 0 so that the server picks one, and the only place the real port comes from is the ready file. A restart therefore has to ask for that exact port instead of 0. The server already accepts `--port`, and the launcher passes "0" through it today. Passing the previously learned number, for example "51234", should probably work the same way. The database path stays the same, so the restarted server sees the same sandbox inventory.

Doing this needs the startup sequence to be reusable, so I am splitting it into two helpers. StartServer builds the HiddenStart command line and removes `MACK_TIER_SHOP_URL` and `MACK_TIER_SHOP_OPEN` from the environment. It also sets the token, starts the process, and throws the same UserError as before if Process.Start returns null. The only difference from the current inline code is that the port is a parameter. AwaitReady contains the current polling loop unchanged: every 100 ms, giving up if the server exits or 10000 ms pass, with the same message. After that it calls ReadReady and does the same HasExited check after reading. The first start in Main becomes `StartServer(..., "0")` followed by AwaitReady and then ValidateWallet, in the same order as now. The messages and exception types on that path do not change, so the existing catch blocks that show the "Podes continuar a jogar a campanha" notice still behave identically.

The helpers need the Python executable and database path after the inner try block ends, but those are locals declared inside it. I am declaring `shopPython` and `shopDatabase` next to `url`, and assigning them only after ValidateWallet succeeds. That way they are set only when the local server is actually in use.

Now the waiting. The obvious alternative to the current design would be a background thread, or the Process.Exited event, that watches the server. That would bring threading into a launcher that is otherwise strictly sequential. The restart code would then race with the finally block, which stops the server, deletes the ready file and releases the mutex in a careful order, as the header comment stresses. I would rather keep everything on the main thread. RunGame gets an `Action watch` parameter. When it is null, RunGame keeps the plain `WaitForExit()`. When it is set, RunGame loops on `WaitForExit(WatchIntervalMilliseconds)` and calls the watcher on every timeout. Once the game exits, the loop ends, ExitCode is read, and a non-zero code still becomes the same UserError. No output is redirected for the game, so the timed overload has no flushing subtlety here.

The watcher is an anonymous delegate built in Main just before the final RunGame call, and only when both `url` and `server` are non-null. That covers exactly the case where our own server validated. If the inner catch fired, `url` is null and no watcher is built. The external-shop branch passes null explicitly. That server belongs to someone else, and we have no command line, database or ready file to restart it with.

Inside the watcher, the first check is whether `server` is non-null and has not exited. That is the common case, and it returns immediately, so a tick costs one HasExited call. Otherwise the watcher disposes the dead process through StopService, which also nulls the variable. If the restart budget is spent, it returns. If not, it increments the counter, deletes the stale ready file, starts a new server on the saved port, waits for it with AwaitReady, and requires the returned URL to be exactly the original one. Then it validates the wallet with the same token. Any exception stops whatever was started and leaves `server` null, so the next tick tries again while the budget lasts. Because the delegate captures the `server` local, the finally block's `StopService(ref server)` still sees whatever the watcher last started. No restarted process can outlive the launcher.

Deleting the ready file before restarting is essential, and easy to overlook. AwaitReady's loop is `while (!File.Exists(readyFile))`, and the old server's file is still on disk. Without the delete, the loop would end at once and ReadReady would return the old port from the old file. The check would then pass against a server that has not bound anything yet. If the delete itself fails, that throws, which counts as one failed attempt, and that is acceptable.

Requiring the returned URL to equal the original one covers the case where the new server somehow reports a different port. The game cannot reach any other address, so a server on another port is useless, and I stop it instead of keeping it around. If another program has taken the port in the meantime, the new server will probably fail to bind and exit. AwaitReady then throws because `server.HasExited` is true, the watcher stops it, and the attempt is spent.

I am capping restarts at `MaxServerRestarts = 3` for the whole session, counting successful and failed attempts together. A server that crashes on startup or keeps dying would otherwise be relaunched every 500 ms for hours, with a 10-second wait each time. After three attempts the launcher just waits quietly for the game. I am deliberately not showing a MessageBox from the watcher: it would pop up over a running game, and the game already has to cope with an unreachable shop. AwaitReady can block for up to 10 seconds during a restart. That only delays the next WaitForExit call and has no effect on the game process itself.

Here is a concrete case. The server binds 51234 and the game gets `http://127.0.0.1:51234`. At minute 20 the server exits. Today, every shop call fails until the game closes. With the watcher, within about 500 ms `server.HasExited` is true. The ready file is deleted and Python starts with `--port 51234` plus the same database, ready file and token. The ready file reports port 51234, AwaitReady returns `http://127.0.0.1:51234`, and that equals `url`. The wallet validates and the game's next shop call succeeds. Second case: the port is now taken. The restart exits, AwaitReady throws, the attempt counter goes to 1, and two more attempts follow on later ticks. After that `server` stays null and nothing more happens.

The comments need to follow. The file header gets a sentence about the supervision. The RunGame summary describes the watcher. The old inline comments about removing inherited shop variables, the polling loop and rechecking HasExited after reading move onto the helpers, where that code now lives.

For tests, I want to pin down several things. First, a fake server that exits after writing its ready file is restarted with the same `--port` value, the same `--database` and `--ready-file`, and the token in its environment. Second, a stale ready file does not satisfy the restart wait. Third, a restart that reports a different port is stopped. Fourth, no more than three restarts happen. Fifth, when the shop comes from the environment, no watcher runs at all. Finally, a non-zero game exit must still give launch code 2, and no server may be left running after Main returns.

@@ -4,7 +4,9 @@
  * per-installation mutex, and then tries to reuse a shop already described by the environment.
  * Otherwise it starts a Python server that writes a ready file, reads the port from that file, and
  * checks the wallet endpoint before launching the game. If any shop step fails, the game still
- * runs without shop variables. The finally block always stops the server, deletes the ready file
+ * runs without shop variables. While the game runs, a local server that exits is started again on
+ * the same port with the same token and database, a limited number of times, so the address the
+ * game received stays usable. The finally block always stops the server, deletes the ready file
  * and releases the mutex, so the order of these steps matters.
  */
 using System;
@@ -39,6 +41,12 @@
     /// is checked separately in ValidUrl, because a value such as 99999 still matches.
     /// </summary>
     static readonly Regex UrlPattern = new Regex(@"\Ahttp://127\.0\.0\.1:([1-9][0-9]{0,4})\z");
+    /// <summary>
+    /// How many times per session a local server that exits during the game is started again, and
+    /// how often the launcher looks at it while waiting for the game.
+    /// </summary>
+    const int MaxServerRestarts = 3;
+    const int WatchIntervalMilliseconds = 500;
 
     /// <summary>
     /// Carries a message meant for the user. The catch blocks show it as written, while any other
@@ -107,9 +115,13 @@
             bool externalOk = false;
             try { ValidateWallet(externalUrl, externalToken); externalOk = true; }
             catch (UserError) { }
-            if (externalOk) return RunGame(game, root, externalUrl, externalToken);
+            // A shop from the environment is not ours to restart, so no watcher is given.
+            if (externalOk) return RunGame(game, root, externalUrl, externalToken, null);
         }
         string url = null;
+        // Kept only once the local server has validated, so it can be started again later.
+        string shopPython = null;
+        string shopDatabase = null;
         try
         {
             string python = SelectPython(root);
@@ -129,30 +141,11 @@
             token = Convert.ToBase64String(secret);
             Array.Clear(secret, 0, secret.Length);
             // Port 0 lets the server choose a port, which is learned only from the ready file.
-            ProcessStartInfo startInfo = HiddenStart(
-                python, root, "-m", "commerce_server.server", "--port", "0",
-                "--database", database, "--ready-file", readyFile, "--session-seconds", "3600");
-            // Inherited shop variables are removed so the server cannot pick up an external
-            // address, and it receives only the new token.
-            startInfo.EnvironmentVariables.Remove(ShopUrl);
-            startInfo.EnvironmentVariables.Remove(ShopOpen);
-            startInfo.EnvironmentVariables[ShopToken] = token;
-            server = Process.Start(startInfo);
-            if (server == null) throw new UserError("Não foi possível iniciar a oficina local de testes.");
-            Stopwatch wait = Stopwatch.StartNew();
-            // Polls every 100 ms and gives up if the server exits or 10 seconds pass without the
-            // file appearing.
-            while (!File.Exists(readyFile))
-            {
-                if (server.HasExited || wait.ElapsedMilliseconds > 10000)
-                    throw new UserError("A oficina local de testes não conseguiu iniciar. Extrai novamente o pacote completo para a mesma pasta.");
-                Thread.Sleep(100);
-            }
-            url = ReadReady(readyFile);
-            // Checked again after reading, because the server could have written the file and then
-            // died.
-            if (server.HasExited) throw new UserError("A oficina local de testes terminou antes de ficar disponível.");
+            server = StartServer(python, root, database, readyFile, token, "0");
+            url = AwaitReady(server, readyFile);
             ValidateWallet(url, token);
+            shopPython = python;
+            shopDatabase = database;
         }
         catch (UserError error)
         {
@@ -174,9 +167,38 @@
                 "Mack Tier — Oficina de testes",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+            // While the game runs, a local server that has exited is started again on the port the
+            // game already knows. A restart that fails, or reports another port, is stopped, and
+            // after MaxServerRestarts attempts the launcher only waits for the game.
+            Action watch = null;
+            if (url != null && server != null)
+            {
+                string port = url.Substring(url.LastIndexOf(':') + 1);
+                int restarts = 0;
+                watch = delegate
+                {
+                    if (server != null && !server.HasExited) return;
+                    StopService(ref server);
+                    if (restarts >= MaxServerRestarts) return;
+                    restarts++;
+                    try
+                    {
+                        // The old ready file must go, or the wait below would accept it at once.
+                        if (File.Exists(readyFile)) File.Delete(readyFile);
+                        server = StartServer(shopPython, root, shopDatabase, readyFile, token, port);
+                        if (AwaitReady(server, readyFile) != url)
+                            throw new UserError("A oficina local de testes terminou antes de ficar disponível.");
+                        ValidateWallet(url, token);
+                    }
+                    catch (Exception)
+                    {
+                        StopService(ref server);
+                    }
+                };
+            }
             // A UserError from RunGame, such as a non-zero game exit, reaches the outer handler
             // and gives code 2.
-            launchCode = RunGame(game, root, url, token);
+            launchCode = RunGame(game, root, url, token, watch);
         }
         catch (UserError error)
         {
@@ -228,6 +250,43 @@
         catch { }
         server.Dispose();
         server = null;
+    }
+
+    /// <summary>
+    /// Starts the Python server on the given port, which is "0" on the first start so the server
+    /// chooses one. Inherited shop variables are removed so the server cannot pick up an external
+    /// address, and it receives only the given token.
+    /// </summary>
+    private static Process StartServer(string python, string root, string database, string readyFile, string token, string port)
+    {
+        ProcessStartInfo startInfo = HiddenStart(
+            python, root, "-m", "commerce_server.server", "--port", port,
+            "--database", database, "--ready-file", readyFile, "--session-seconds", "3600");
+        startInfo.EnvironmentVariables.Remove(ShopUrl);
+        startInfo.EnvironmentVariables.Remove(ShopOpen);
+        startInfo.EnvironmentVariables[ShopToken] = token;
+        Process server = Process.Start(startInfo);
+        if (server == null) throw new UserError("Não foi possível iniciar a oficina local de testes.");
+        return server;
+    }
+
+    /// <summary>
+    /// Polls every 100 ms and gives up if the server exits or 10 seconds pass without the ready
+    /// file appearing. The server is checked again after reading, because it could have written the
+    /// file and then died.
+    /// </summary>
+    private static string AwaitReady(Process server, string readyFile)
+    {
+        Stopwatch wait = Stopwatch.StartNew();
+        while (!File.Exists(readyFile))
+        {
+            if (server.HasExited || wait.ElapsedMilliseconds > 10000)
+                throw new UserError("A oficina local de testes não conseguiu iniciar. Extrai novamente o pacote completo para a mesma pasta.");
+            Thread.Sleep(100);
+        }
+        string url = ReadReady(readyFile);
+        if (server.HasExited) throw new UserError("A oficina local de testes terminou antes de ficar disponível.");
+        return url;
     }
 
     /// <summary>
@@ -535,9 +594,10 @@
 
     /// <summary>
     /// Clears all three shop variables and sets the URL and token only when both are present. It
-    /// then blocks until the game exits and turns a non-zero exit code into a UserError.
-    /// </summary>
-    private static int RunGame(string game, string directory, string url, string token)
+    /// then blocks until the game exits and turns a non-zero exit code into a UserError. When a
+    /// watcher is given, it is called every WatchIntervalMilliseconds while the game runs.
+    /// </summary>
+    private static int RunGame(string game, string directory, string url, string token, Action watch)
     {
         ProcessStartInfo startInfo = new ProcessStartInfo(game)
         {
@@ -555,7 +615,8 @@
         using (Process process = Process.Start(startInfo))
         {
             if (process == null) throw new UserError("Não foi possível abrir Mack Tier. Volta a abrir o jogo.");
-            process.WaitForExit();
+            if (watch == null) process.WaitForExit();
+            else while (!process.WaitForExit(WatchIntervalMilliseconds)) watch();
             if (process.ExitCode != 0)
             {
                 throw new UserError("Mack Tier terminou inesperadamente. As simulações guardadas continuam disponíveis na próxima sessão.");
